When the alliance member reply ends with its success marker but is otherwise damaged, the alliance screen starts storing it anyway. A member count larger than the data sent, or text where a number belongs, throws partway through and leaves the cached alliance and member list half old and half new. A negative count is stored as it stands. Such a reply should leave the cached data exactly as it was and be treated like any other failed member request. Complete replies, including ones with extra trailing fields, must keep working as they do today.

The member reply is split on backtick and space, and the only question asked before storing it is whether the last token equals load_alliance_member_ok. After that the code reads from the start with a running idx, and each int.Parse writes straight into gl.Alliance, gl.AllianceMemberNum or gl.AllianceMember. The marker says that the server finished its answer, but says nothing about whether the tokens before it have the shape the reader expects.

The comment above that check already admits half of the trouble: a non-numeric field makes int.Parse or long.Parse throw. What it leaves out is that the throw comes after earlier fields have been stored. master_id and sub_master_id are replaced before the option is even looked at, and gl.AllianceMemberNum is replaced before the first member is read. The cached record then mixes two replies, and whatever reads it next has no way to tell.

Take a reply that announces 2 members but carries the fields of only one. It has 7 leading tokens, 10 for the member and the marker, 18 in all. Today the leading fields are stored, gl.AllianceMemberNum becomes 2, member 0 is overwritten, and then the idx of member 1 is read from token 17. That token is the marker, so int.Parse throws a FormatException. The count now says 2 while slot 1 holds whatever it held before. With the check in place, 17 data tokens minus 7 leaves 10, divided by 10 gives room for 1 member, and 2 is more than 1, so nothing is stored.

A second example is a full reply for 2 members, 27 data tokens plus the marker, whose very last data token is "x" instead of a login time. Today everything up to that token is stored and then long.Parse throws. With the check, long.TryParse fails on offset 9 of the second member, the method returns false, and both the alliance record and the members remain as they were.

I want the whole reply judged before the first assignment, so I put the check in the same condition as the marker. When it fails, control goes to the branch that already handles a reply without the marker, which probably shows the network error message. That keeps one path for a failed request. The content passed there will be the damaged reply itself, so how the message box presents such a string still has to be checked.

Wrapping the parsing in a try and catch would be shorter, but it would only silence the exception: the fields written before the throw would still be there. Parsing into temporary variables and copying them afterwards would also be sound, yet it needs a holder for ten fields per member and rewrites every assignment. A read-only pass over the tokens leaves the assignments and their order alone. The price is that numbers are parsed twice, which is negligible for a list of this size.

The count needs the most care. A negative one does not fail in the loop, since the loop simply never runs, but it would be stored as gl.AllianceMemberNum, so I refuse it. For the upper bound I divide the remaining tokens by ten instead of multiplying the count by ten. A count such as 300000000 times ten does not fit in an int and would wrap to a negative number, which would slip past a comparison written with multiplication. A count of 0 stays acceptable, as the reader copes with it now.

I deliberately require at least enough tokens, not exactly enough. Fields placed between the last member and the marker are ignored today, and a server that sends a few more should not suddenly lose its member list. The consequence is that a notice containing the separator itself is caught only when the shift puts text where a number belongs or makes the count too large. Exact counting would catch more of those, but at the cost of refusing replies that work now.

The check has to follow the reader's own types. The notice, the company name and the nick name are free text and may be empty, so they are skipped. The member value and login time are long and everything else is int, so a value above the int range is still accepted where it is today. The plain TryParse overloads accept the same number formats as the plain Parse ones, so a well-formed token is not refused. The two field counts become constants next to each other, because they must move together with the reading code if the format ever grows. The comments that describe a throwing parse also have to be corrected.

Tests should pin down that a short reply and one with a non-numeric last login time both leave the master id, the member count and the first member unchanged and raise no exception, and that a negative count is refused. They should also confirm that a complete reply, the same reply with an extra token before the marker, and one with a member value beyond the int range are all stored. AllianceMemberDetailVC calls updateAllView, whose signature stays the same, so it needs no adjustment. One limit remains: I do not compare the count with the capacity of gl.AllianceMember, which would need checking separately.

@@ -1,8 +1,9 @@
 /*
  * Shows and manages the player's alliance: name, logo, notice, the same-route option, the main
  * language and a scrolling member list. On each enable it redraws from the cached gl.Alliance
- * record and asks the server for fresh member data. The reply is parsed into gl.Alliance and
- * gl.AllianceMember, then passed to the scroll view as a row order. Confirmation boxes, identified
+ * record and asks the server for fresh member data. The reply is checked as a whole, parsed into
+ * gl.Alliance and gl.AllianceMember, then passed to the scroll view as a row order; a damaged reply
+ * leaves both untouched and is handled as a failed request. Confirmation boxes, identified
  * by message index, start the withdraw, close and option requests. ResponseFromServer applies each
  * result to global state only after the server replies with its success string. alliance_array_idx
  * is set in updateView, and every later read of gl.Alliance here and in the list rows uses it.
@@ -59,6 +60,15 @@
 	/// echo it.
 	/// </summary>
 	private int selected_language;
+	/// <summary>
+	/// Number of tokens before the first member in a member reply: six alliance fields and the
+	/// member count, which is the last of them.
+	/// </summary>
+	private const int ALLIANCE_FIELD_NUM = 7;
+	/// <summary>
+	/// Number of tokens sent for each member in a member reply.
+	/// </summary>
+	private const int MEMBER_FIELD_NUM = 10;
 
 	private void Start()
 	{
@@ -251,6 +261,55 @@
 		RequestToServer("alliance/get_alliance_member.php", post, (int)REQUEST.GET_ALLIANCE_MEMBER);
 	}
 
+	/// <summary>
+	/// Checks a member reply before any of it is stored: every numeric field must parse, and the
+	/// member count must not be negative or exceed the members actually sent. Extra tokens before
+	/// the success marker are allowed.
+	/// </summary>
+	private bool isMemberReplyValid(string[] token)
+	{
+		int int_value;
+		long long_value;
+		int data_num = token.Length-1;		// without the success marker
+		if (data_num < ALLIANCE_FIELD_NUM)
+		{
+			return false;
+		}
+
+		for (int i=0; i<ALLIANCE_FIELD_NUM; i++)
+		{
+			// Token 2 is the notice, which is free text.
+			if (i != 2 && !int.TryParse(token[i], out int_value))
+			{
+				return false;
+			}
+		}
+
+		// Dividing the remaining tokens, not multiplying the count, keeps a huge count from
+		// overflowing.
+		int member_num = int.Parse(token[ALLIANCE_FIELD_NUM-1]);
+		if (member_num < 0 || member_num > (data_num-ALLIANCE_FIELD_NUM)/MEMBER_FIELD_NUM)
+		{
+			return false;
+		}
+
+		for (int i=0; i<member_num*MEMBER_FIELD_NUM; i++)
+		{
+			string field = token[ALLIANCE_FIELD_NUM+i];
+			int offset = i%MEMBER_FIELD_NUM;
+			if (offset == 2 || offset == 3)		// company_name, nick_name
+			{
+				continue;
+			}
+			bool is_long = offset == 5 || offset == 9;	// value, login_time
+			if (is_long ? !long.TryParse(field, out long_value) : !int.TryParse(field, out int_value))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public void updateAllView()
 	{
 		scrollView.SetItemOrder(getOrder());
@@ -305,9 +364,9 @@
 			string[] token = Regex.Split(content, "` ");	// "str0` str1` str2" -> {"str0", "str1", "str2"}
 			// The success marker is the last token, and fields are read from the start in fixed
 			// order: six alliance fields, the member count, then ten per member. For example, 2
-			// members give 27 data tokens plus the marker. A non-numeric field makes int.Parse or
-			// long.Parse throw.
-			if (token[token.Length-1].Equals("load_alliance_member_ok"))
+			// members give 27 data tokens plus the marker. The whole reply is checked before the
+			// first assignment, so a damaged one cannot leave the cached data half updated.
+			if (token[token.Length-1].Equals("load_alliance_member_ok") && isMemberReplyValid(token))
 			{
 				gl.Alliance[alliance_array_idx].master_id = int.Parse(token[idx++]);
 				gl.Alliance[alliance_array_idx].sub_master_id = int.Parse(token[idx++]);
@@ -315,6 +374,7 @@
 				gl.Alliance[alliance_array_idx].option[0] = int.Parse(token[idx++]);
 				gl.Alliance[alliance_array_idx].sub_master_auth = int.Parse(token[idx++]);
 				gl.Alliance[alliance_array_idx].language = int.Parse(token[idx++]);
+				// The count is already checked against the reply, so the loop stays within token.
 				gl.AllianceMemberNum = int.Parse(token[idx++]);
 				for (int i=0; i<gl.AllianceMemberNum; i++)
 				{
